In the report tree of user business items, passing items to the query only works for plain items. A folder has no such command, and when several nodes are selected, "pass all to query" silently skips the folders among them. The root of the user items offers nothing either, so anyone who organises items in folders has to open each one and pick its contents.

Let a folder, the root, and folders within a multiple selection pass every plain item they hold, subfolders included. An item must never be sent twice in one action. Passing a plain item should behave as it does today.

The gap shows in two places of NodeReportBusinessItem. In the constructor, MoveToQueryCommand is concatenated to Comandos only inside the `!Item.EsCarpeta()` branch, so a folder goes from PropertiesCommand straight to the documentation commands. In MoveAllToQuery, which serves a group of selected nodes, the loop calls nodo.MoveToQuery() only when `!nodo.Item.EsCarpeta()` holds. A folder in the selection is therefore ignored without any sign to the user.

The root node, NodesReportBusinessItems, has the same gap in a simpler form. Its Comandos holds NewBusinessItemCommand and NewFolderCommand and nothing else. The constructor receives a receptor, but uses it only to build child nodes. The root thus has everything it needs to send items, since it also reads Dashboard.UserBusinessItems for its children, but it offers no way to do so.

What all three cases need is one operation: take some items, replace each folder by the plain items it holds, and send the result. I want that rule written once, because the root, a single folder and a multiple selection must agree on what "all" means. I therefore put it in a small internal class, QueryItemsGatherer, with a Gather method that accepts one item and a PassTo method that delivers to a receiver.

The alternative the code suggests is to recurse over tree nodes and call MoveToQuery on each child node. I reject it because child nodes probably exist only once the tree has read them, so the result could depend on which folders the user has opened. The model has no such dependency. The constructor already reads children through `Item.Items.EmptyIfNull()`, and the same expression works for the recursion, including a folder whose child list is null.

Another option is to hand the folder itself to the receiver and let it expand the contents. That would put a new obligation on every IBusinessItemReceiver, and the existing loop takes care to keep folders away from the receiver. I keep that contract: only plain items reach RecibirObjeto.

Gathering first and sending afterwards is deliberate. A receiver may react to an item by touching the dashboard or the selection, and I do not want to be enumerating either of them at that moment. PassTo walks a private list that the receiver does not know about, so the set of items is fixed before the first one is sent.

Duplicates become possible only with this feature. If a user selects a folder and also an item inside it, a plain expansion would send that item twice. Gather therefore skips an item that is already in its list. I compare with ReferenceEquals rather than with a HashSet, because UserBusinessItem may define its own equality, and two separate items that merely look alike are each sent today and must continue to be. The linear search is acceptable for the number of items a person keeps in such a tree.

Take a folder Sales that holds item A and a subfolder Dates with items B and C, and a plain item D outside it. If Sales and D are selected in that order, the present loop sends only D. With the new code the receiver gets A, B, C and D. If B and then Sales are selected, the present loop sends only B. The new code sends B, A and C, because B is already gathered when the expansion of Dates reaches it. Order follows the selection, with each folder expanded in place.

A plain item can have children too: NewBusinessItemCommand is in the command list for folders and plain items alike, and ObtenedorHijos reads Items for both. Passing a plain item today passes only that item. Gather keeps this meaning: when it meets a plain item, it adds it and does not descend. Descending would change what a multiple selection of plain items sends, which must not change. The consequence is that an item nested under a plain item is not sent along with the enclosing folder either, and the comment on the class says so.

For the folder's own command I need something separate from MoveAllToQueryCommand. That command works on TreeView().SelectedItems, whereas a command in the folder's list should act on that folder. MoveFolderToQueryCommand gathers Item and nothing else. It reuses Literals.PassAllToQuery, which already describes the action, so no new text has to be translated. I place it right after PropertiesCommand, in the position MoveToQueryCommand has for plain items, and the comment on the command order has to change accordingly.

ComandoDobleClick stays assigned only in the plain-item branch. Double-clicking a folder in a tree is normally a way of opening it, and sending dozens of items by accident would be unpleasant. For the root I append the new command after the two existing ones, so both keep their positions. The catalog code builds the root with a dashboard and a receiver and executes NewBusinessItemCommand and NewFolderCommand directly. The constructor signature and those two fields stay as they are, so those calls are unaffected.

One detail changes in MoveAllToQuery: each selected node currently sends through its own MoveToQuery, and so probably through its own Receptor, while the new code sends everything through the Receptor of the node that runs the command. The root gives every child node it builds the same receptor, so in practice this should be the same object. It still has to be checked that no tree mixes user item nodes built with different receivers.

An empty folder, or one that holds only empty subfolders, leaves the list empty, and PassTo then makes no call. I leave that silent, since there is simply nothing to pass. At the root, Dashboard.UserBusinessItems is enumerated as it stands, because the root's ObtenedorHijos also returns it without a fallback. I assume that it is never null, and that is worth confirming in Dashboard.

Tests should use a fake IBusinessItemReceiver that records what RecibirObjeto gets. The cases to pin down are the nested folder giving A, B, C in that order, a folder selected together with its own item sending that item once, and an empty folder sending nothing. Two more matter for compatibility: a selection of plain items alone arrives in selection order exactly as before, and a plain item with children sends only itself. A check that no recorded item answers true to EsCarpeta covers the contract with the receiver.

@@ -93,11 +93,15 @@
         private readonly Dashboard Dashboard;
         internal readonly Comando NewBusinessItemCommand;
         internal readonly Comando NewFolderCommand;
+        private readonly Comando MoveAllToQueryCommand;
+        private readonly IBusinessItemReceiver Receptor;
 
         public NodesReportBusinessItems(Dashboard dashboard, IBusinessItemReceiver receptor)
         {
             NewBusinessItemCommand = new Comando(ValmeZo.Language.Literals.NewBusinessItem, a0 => NewBusinessItem());
             NewFolderCommand = new Comando(ValmeZo.Language.Literals.NewFolder, a0 => NewFolder());
+            MoveAllToQueryCommand = new Comando(ValmeZo.Language.Literals.PassAllToQuery, a0 => MoveAllToQuery());
+            Receptor = receptor;
 
             Icono = Recursos.BitmapImage("/Resources/img/16x16/folder.png");
             Dashboard = dashboard;
@@ -105,7 +109,21 @@
             Texto = ValmeZo.Language.Literals.UserItems;
             ConstructorNodos = bi => new NodeReportBusinessItem((UserBusinessItem)bi, dashboard, receptor);
             ObtenedorHijos = _ => Dashboard.UserBusinessItems;
-            Comandos = new[] { NewBusinessItemCommand, NewFolderCommand };
+            Comandos = new[] { NewBusinessItemCommand, NewFolderCommand, MoveAllToQueryCommand };
+        }
+
+        /// <summary>
+        /// Sends the dashboard's plain items to the receiver, both the top-level ones and those
+        /// inside folders, in the order of the dashboard's list.
+        /// </summary>
+        private void MoveAllToQuery()
+        {
+            var gatherer = new QueryItemsGatherer();
+            foreach (UserBusinessItem item in Dashboard.UserBusinessItems)
+            {
+                gatherer.Gather(item);
+            }
+            gatherer.PassTo(Receptor);
         }
 
 
@@ -197,6 +215,7 @@
         internal readonly Comando NewBusinessItemCommand;
         internal readonly Comando NewFolderCommand;
         private readonly Comando MoveToQueryCommand;
+        private readonly Comando MoveFolderToQueryCommand;
         private readonly Comando MoveAllToQueryCommand;
         private readonly Comando DeleteCommand;
         private readonly Comando DeleteSelectedCommand;
@@ -206,6 +225,7 @@
             NewBusinessItemCommand = new Comando(ValmeZo.Language.Literals.NewBusinessItem, _ => NewBusinessItem());
             NewFolderCommand = new Comando(ValmeZo.Language.Literals.NewFolder, _ => NewFolder());
             MoveToQueryCommand = new Comando(ValmeZo.Language.Literals.PassToQuery, _ => MoveToQuery());
+            MoveFolderToQueryCommand = new Comando(ValmeZo.Language.Literals.PassAllToQuery, _ => MoveFolderToQuery());
             MoveAllToQueryCommand = new Comando(ValmeZo.Language.Literals.PassAllToQuery, _ => MoveAllToQuery());
             DeleteCommand = new Comando(ValmeZo.Language.Literals.Delete, _ => DeleteAsking())
             {
@@ -231,9 +251,9 @@
             ObtenedorHijos = o => Item.Items.EmptyIfNull();
 
 
-            // Command order: Properties, then MoveToQuery for plain items only, documentation
-            // commands, then new item, new folder and delete; a folder gets Properties,
-            // documentation, NewBusinessItem, NewFolder, Delete.
+            // Command order: Properties, then MoveToQuery for plain items or MoveFolderToQuery for
+            // folders, documentation commands, then new item, new folder and delete; a folder gets
+            // Properties, MoveFolderToQuery, documentation, NewBusinessItem, NewFolder, Delete.
             Comandos = new[] { PropertiesCommand };
             if (!Item.EsCarpeta())
             {
@@ -241,6 +261,11 @@
                 AutoLeerHijos = true;
                 ComandoDobleClick = MoveToQueryCommand;
                 Comandos = Comandos.Concat(new[] { MoveToQueryCommand });
+            }
+            else
+            {
+                // A folder sends its contents only on request, never on double click.
+                Comandos = Comandos.Concat(new[] { MoveFolderToQueryCommand });
             }
             Comandos = Comandos.Concat(Item.DocumentationCommands());
             Comandos = Comandos.Concat(new[] { NewBusinessItemCommand, NewFolderCommand, DeleteCommand });
@@ -276,19 +301,29 @@
         }
 
         /// <summary>
-        /// Folders in the selection are skipped; each selected plain item is sent to the receiver
-        /// in selection order.
+        /// Sends the plain items held by this folder, including those in its subfolders. An empty
+        /// folder sends nothing.
+        /// </summary>
+        private void MoveFolderToQuery()
+        {
+            var gatherer = new QueryItemsGatherer();
+            gatherer.Gather(Item);
+            gatherer.PassTo(Receptor);
+        }
+
+        /// <summary>
+        /// The selection is sent to the receiver in selection order, with each folder replaced by
+        /// the plain items it holds. An item selected together with its folder is sent once.
         /// </summary>
         private void MoveAllToQuery()
         {
             var items = TreeView().SelectedItems<NodeReportBusinessItem>();
+            var gatherer = new QueryItemsGatherer();
             foreach (NodeReportBusinessItem nodo in items)
             {
-                if (!nodo.Item.EsCarpeta())
-                {
-                    nodo.MoveToQuery();
-                }
-            }
+                gatherer.Gather(nodo.Item);
+            }
+            gatherer.PassTo(Receptor);
 
 
         }
@@ -423,6 +458,46 @@
 
 
     /// <summary>
+    /// Gathers the plain items to pass to a query, expanding folders at any depth. A plain item
+    /// stands only for itself: items nested under it are not gathered with it.
+    /// </summary>
+    internal class QueryItemsGatherer
+    {
+        private readonly List<UserBusinessItem> Items = new List<UserBusinessItem>();
+
+        /// <summary>
+        /// Adds a plain item, or the plain items held by a folder. An item already gathered is
+        /// skipped; the same instance is meant, not one that merely compares equal.
+        /// </summary>
+        public void Gather(UserBusinessItem item)
+        {
+            if (item.EsCarpeta())
+            {
+                foreach (UserBusinessItem child in item.Items.EmptyIfNull())
+                {
+                    Gather(child);
+                }
+            }
+            else if (!Items.Any(gathered => ReferenceEquals(gathered, item)))
+            {
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sends the gathered items one by one, in the order in which they were gathered.
+        /// </summary>
+        public void PassTo(IBusinessItemReceiver receptor)
+        {
+            foreach (UserBusinessItem item in Items)
+            {
+                receptor.RecibirObjeto(item);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Node listing a query's columns; each column becomes a NodoDataInputColumn sharing the same
     /// properties panel.
     /// </summary>
